The guided player missile does more work than it needs to in every frame. Each frame it looks up its own Rigidbody again, reads its transform properties several times, goes through the target's GameObject to reach its position, and redoes the homing-delay arithmetic. On hit, the enemy check reads the collider's tag as a new string. Rapid fire can put many of these missiles in flight at once, so that per-frame cost adds up. The missile should fly, steer, drop trails and hit exactly as it does now, with less repeated work on those paths.

Every frame, `Update` decides whether to drop a trail, then either steers toward `target` or flies straight. The trail spawn reads `transform.position`, `transform.right` and `transform.rotation`. The steering branch reads `target.transform.position` and `transform.position`, then writes `transform.rotation`. Both branches end with `GetComponent<Rigidbody>().velocity = ...` and read `transform.right` once more. So every frame makes one component lookup and, in the worst case, several crossings into the engine for the same transform. The condition also adds `.2f` to `wait` each frame, although the sum never changes after `Start`.

None of this depends on anything that changes during flight. The Rigidbody, the missile's own Transform and the target's Transform are fixed once `Start` has run. Position and `right` do not change between the trail spawn and the start of steering. I will fetch the Rigidbody, the Transform and the target's Transform once in `Start` and keep them in private fields. At the top of `Update` I will read position and `right` once into locals. The delay becomes a single stored moment, `homingStart`, set to the load time plus `.2f`, and `Update` compares against it directly.

One ordering matters. After `RotateTowards`, the homing branch needs the new `right` for its velocity, exactly as it does today. So that branch still reads `self.right` after writing the rotation and does not reuse the local. The straight branch does not rotate, so the `right` read at the top of the frame is the same value the current `transform.right` read returns there. The trail spawn also runs before steering in both versions, so it uses the pre-rotation position and direction as it does now.

I considered going further and writing the straight-flight velocity only when the flight mode changes, since in straight flight nothing rotates the missile. But I do not know how the Rigidbody is set up. If gravity or drag is active, and a default Rigidbody does use gravity, the per-frame write is what keeps the missile flying level. Dropping it could make the missile sag. I keep the write every frame and only make it cheaper.

The target check needs care. Today `target != null` uses Unity's overloaded equality, so a destroyed enemy reads as null and the missile falls back to straight flight. I switch the check to `targetTransform != null`. A Transform is a Unity object too, and destroying a GameObject destroys its Transform, so the overloaded check behaves the same way. When `FindGameObjectWithTag` returns nothing, `targetTransform` is never assigned and stays a plain null, which is the same outcome. The comment next to the lookup in `Start` talks about the null check in `Update`, so I will update it to say it now applies to the target's transform. The `target` field stays, since it still receives the lookup result.

On the trail offset, `transform.right / 2` becomes `right / 2` on the cached local. The arithmetic and the value are unchanged, and only the property read goes away. `self.rotation` is still read at spawn time for the trail's orientation.

In `OnTriggerEnter`, `other.tag == "Enemy"` reads the tag as a fresh managed string and then compares it. `CompareTag` does the same comparison without that allocation. The tag must exist for this to work, and it does, because `FindGameObjectWithTag("Enemy")` in `Start` already depends on it. The result of the check is the same, so the missile still destroys itself on touching an enemy.

Nothing public changes. `maxForward`, `mRotspeed`, `blinkSpeed`, the five sprites and the five trail prefabs keep their names and meanings. The single-player setup still configures them (maxForward 12, mRotspeed 180, blinkSpeed 5, the sprites and `missileTrail5`), and a test instantiates `missileTrail1` straight from the component. The new fields are private and are filled in `Start`, before the first `Update`. `wait` is private and only feeds the delay, so replacing it with `homingStart` is safe.

Here is an example with the caller's values: maxForward 12, mRotspeed 180, and a frame where deltaTime is about 0.0167 and so allows about 3 degrees of turn. Say the missile sits at the origin facing +x, more than 0.2 s after spawn, with an enemy at (0, 5). In both versions `dir` is (0, 5) and `angle` is 90. `RotateTowards` turns the missile about 3 degrees, and velocity becomes 12 times (cos 3°, sin 3°), roughly (11.98, 0.63). Now take the same missile 0.1 s after spawn. `Time.timeSinceLevelLoad > homingStart` is false, just as `> wait + .2f` was, and velocity is 16 times (1, 0). The only difference is the work done: one component lookup and several transform reads fewer per frame.

A test should check that a missile with no enemy present flies at 16 along its facing. It should also check that a missile with an enemy starts turning only after 0.2 s, and that it reverts to straight flight at 16 once that enemy is destroyed. Finally, it should confirm that a trigger with an "Enemy"-tagged collider still destroys the missile, and that a trigger with any other tag does not.

@@ -23,7 +23,13 @@
     private Vector2 dir;
     private float angle;
 
-    private float wait;
+    // Level time after which steering begins; fixed in Start so Update only compares.
+    private float homingStart;
+
+    // Looked up once in Start; Update runs every frame and reuses them.
+    private Rigidbody body;
+    private Transform self;
+    private Transform targetTransform;
 
     public GameObject missileTrail1, missileTrail2, missileTrail3, missileTrail4, missileTrail5;
     private GameObject missileTrailPrefab, target;
@@ -53,14 +59,24 @@
                 missileTrailPrefab = missileTrail5;
                 break;
         }
-        wait = Time.timeSinceLevelLoad;
-        GetComponent<Rigidbody>().velocity = 16f * transform.right;
-        // The target is looked up only once. If it is destroyed, Unity's null check in Update
-        // returns the missile to straight flight.
+        self = transform;
+        body = GetComponent<Rigidbody>();
+        homingStart = Time.timeSinceLevelLoad + .2f;
+        body.velocity = 16f * self.right;
+        // The target is looked up only once. If it is destroyed, Unity's null check on its
+        // transform in Update returns the missile to straight flight.
         target = GameObject.FindGameObjectWithTag("Enemy");
+        if (target != null)
+        {
+            targetTransform = target.transform;
+        }
     }
     void Update()
     {
+        // Read once per frame; rotation only changes in the steering branch below.
+        Vector3 position = self.position;
+        Vector3 right = self.right;
+
         // Trail objects spawn every blinkSpeed+1 frames, as in the enemy missile.
         if (counter < blinkSpeed)
         {
@@ -68,28 +84,29 @@
         }
         else
         {
-            Instantiate(missileTrailPrefab, transform.position - transform.right / 2, transform.rotation);
+            Instantiate(missileTrailPrefab, position - right / 2, self.rotation);
             counter = 0;
         }
 
         // This delay is shorter than the enemy missile's half second, so player missiles start
         // homing sooner.
-        if (Time.timeSinceLevelLoad > wait + .2f && target != null)
+        if (Time.timeSinceLevelLoad > homingStart && targetTransform != null)
         {
-            dir = target.transform.position - transform.position;
+            dir = targetTransform.position - position;
             angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             Quaternion toRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, Time.deltaTime * mRotspeed);
-            GetComponent<Rigidbody>().velocity = maxForward * transform.right;
+            self.rotation = Quaternion.RotateTowards(self.rotation, toRotation, Time.deltaTime * mRotspeed);
+            // The rotation just changed, so the facing is read again rather than reused.
+            body.velocity = maxForward * self.right;
         }
         else
         {
-            GetComponent<Rigidbody>().velocity = 16f * transform.right;
+            body.velocity = 16f * right;
         }
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Enemy")
+        if (other.CompareTag("Enemy"))
         {
             Destroy(this.gameObject);
         }
